The two ends of the step indicator row are meant to mirror each other, but each arrow and each text is spelled out in full on its own side. Size, colour chip, icon, pressed colour and font weight all appear twice, so adjusting one side and forgetting the other leaves the row lopsided with nothing to flag it. Please rework the construction so that what the two arrows share is stated once, and likewise for the two texts, with only the real left/right differences given per side. The resulting row must look and behave exactly as it does today.

Initialize builds the row element by element, and the outer elements come in pairs. The left and right arrows are both FrameImageBox objects of 4 by 4 units, with the overlay chip CC_Basic150, the i_icon_arrow_m folder, the pressed state enabled and the CP_Internal_TransparentPressedBG plane colour. The left and right texts are both built from C_TextBoxSingleLine_01 with CC_Basic160 at Constant.T24, with a minimum size of 13 by 0, a size of 38 by 5 and the weight QuavilorOneUI_400. All of that is written out once per side.

What actually differs is very little. The right arrow carries an Orientation of 180 degrees around the Z axis, and the left arrow sets none. The left text is aligned with HorizontalAlignment.Begin and the right one with HorizontalAlignment.End. Everything else is a copy, and a reader has to compare the blocks property by property to find that out. The explanation of the Play and Stop pair also sits only beside the left arrow, so at the right arrow the same two calls look unexplained.

The cost shows on the first restyle. Suppose someone raises the arrow to 5 units and edits only the left block: under the present lines ArrowL becomes 5 by 5 while ArrowR stays 4 by 4, and the compiler has no reason to object. If the shared values live in one place, the same single change gives 5 by 5 on both sides. The same goes for the text width of 38: today it can drift on one side, and afterwards it cannot.

I want one private method that produces an arrow and another that produces a text, each taking only the thing that varies. For the arrow that is a flag saying whether it is turned by half a turn; for the text it is the alignment. Initialize then reads as a row description: make the element, register it, move on. I keep the AddToElementTree calls in Initialize, because the indexes 1-1, 1-2, 1-4 and 1-5 describe the order of the row and are easier to check when they stand together there.

One alternative is to pull the repeated numbers and strings out into constants and leave the blocks where they are. That removes the risk for values that already exist, but not for properties: a new property added to one arrow would still be missing on the other. Another is a single method that builds a whole side, arrow and text together. It would need the two indexes, the two names and a reversed order for the right side, since the right text comes before the right arrow, and that is more to pass around than it saves.

For the arrow I could also take a Rotation as the parameter. Then the left side needs a value too, either null or an explicit zero rotation. Null may well not be accepted by Orientation, and a zero rotation is an assignment that the left arrow does not make today. A flag with a conditional assignment avoids both: with false, Orientation is never touched, and with true it gets the same half turn as now.

Order of assignment deserves some care, because setters on these components probably do more than store a value. Today the right arrow sets its Orientation after FolderPath and before PressedStateEnabled. An object initializer cannot hold a conditional assignment, so I end the initializer after FolderPath, assign the orientation if it is wanted, and then set PressedStateEnabled. That way each arrow goes through its setters in the same sequence as before, followed by the plane colour, Play and Stop with StopFinal. The text keeps its sequence too: minimum size, width, height, weight.

Following the two arrows through shows the result. For ArrowL, the present lines give a 4 by 4 box with no orientation assigned, played and then stopped at once; the shared method called with false gives precisely that. For ArrowR, the present lines give the same box with a 180 degree rotation around Vector3.ZAxis, and the method called with true gives that. For TextR both versions give a 38 by 5 box with a minimum of 13 by 0 and End alignment.

There is one small difference in timing. ArrowL, ArrowR, TextL and TextR are now assigned once the element is fully configured, where today the field is set first and the element configured through it. Within Initialize nothing reads the fields between those points, and registration still happens after configuration. If a setter threw, the constructor would fail in either version, so I see no case in which a caller could notice.

The surroundings stay as they are. The fields keep their names and types, which matters because StepIndicator reads and writes Steps.TextL.Text and Steps.TextR.Text. CreateComponentAreaChild is still called after the arrow at 1-5 is registered, so the override in CStepIndicator02 still runs with all four outer elements in place. The new methods are private, so subclasses gain nothing they could come to depend on by accident. If a subclass ever needs a different arrow, opening a method up is a later decision.

The text method has to be an instance method, since CreateTextBox is called unqualified and probably comes from the base class. I declare its result as TextBox, matching the type of the fields it ends up in. The comment about Play and Stop moves into the arrow method, where it now covers both sides. The comment at the top of the file gets a sentence on the shared definitions, so that someone who wants a one-sided change knows that it needs a parameter.

A test should construct the preset and compare the sides with each other: equal unit sizes for both arrows, equal unit sizes and minimum sizes for both texts, and the same TextWeight. It should also pin the intended differences, namely that ArrowR is rotated by 180 degrees around Z while ArrowL keeps its default orientation, and that the texts align to Begin and End. Such a test probably needs a running NUI environment, so a visual check of the row in normal and pressed state is a sensible companion to it.

@@ -3,7 +3,8 @@
  * text, a middle area, right text and a right arrow at indexes 1-1 to 1-5. The middle area is a
  * nested layout at 1-3. Subclasses fill it by overriding CreateComponentAreaChild, which
  * Initialize calls last from the constructor. Destroy clears every element reference before the
- * base teardown.
+ * base teardown. The two arrows share one definition and so do the two texts, so that the ends of
+ * the row stay symmetrical; whatever differs between the sides is passed as a parameter.
  */
 using Tizen.NUI;
 
@@ -52,6 +53,54 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Builds the arrow for one end of the row. Both ends use the same icon folder, size and
+        /// colors; the right arrow is the left one turned by 180 degrees around the Z axis.
+        /// </summary>
+        /// <param name="halfTurned">true for the right arrow, false for the left one.</param>
+        /// <returns>The configured arrow, not yet added to the element tree.</returns>
+        private FrameImageBox CreateStepArrow(bool halfTurned)
+        {
+            var arrow = new FrameImageBox()
+            {
+                UnitSizeWidth = 4,
+                UnitSizeHeight = 4,
+                ThemeOverlayColorChip = "CC_Basic150",
+                FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_m"),
+            };
+
+            // The left arrow keeps its default orientation; none is assigned to it.
+            if (halfTurned)
+            {
+                arrow.Orientation = new Rotation(new Radian(new Degree(180.0f)), Vector3.ZAxis);
+            }
+
+            arrow.PressedStateEnabled = true;
+            arrow.ThemeColor["PlaneColorInternal"].ColorPreset = "CP_Internal_TransparentPressedBG";
+            // Playing and then stopping at once with StopFinal leaves the frame sequence stopped
+            // from construction on.
+            arrow.Play();
+            arrow.Stop(FrameImageBox.EndActions.StopFinal);
+
+            return arrow;
+        }
+
+        /// <summary>
+        /// Builds the text for one side of the row. The sides differ only in their alignment.
+        /// </summary>
+        /// <param name="alignment">Horizontal alignment of the text inside its box.</param>
+        /// <returns>The configured text box, not yet added to the element tree.</returns>
+        private TextBox CreateStepText(HorizontalAlignment alignment)
+        {
+            TextBox text = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic160", Constant.T24, alignment);
+            text.MinimumUnitSize = new UnitSize(13, 0);
+            text.UnitSizeWidth = 38;
+            text.UnitSizeHeight = 5;
+            text.TextWeight = "QuavilorOneUI_400";
+
+            return text;
+        }
+
         private void Initialize()
         {
             this.RootLayout = new Layout(LayoutTypes.FlexH)
@@ -65,26 +114,10 @@
             };
             AddToElementTree("1", this.RootLayout, "RootLayout");
 
-            this.ArrowL = new FrameImageBox()
-            {
-                UnitSizeWidth = 4,
-                UnitSizeHeight = 4,
-                ThemeOverlayColorChip = "CC_Basic150",
-                FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_m"),
-                PressedStateEnabled = true,
-            };
-            this.ArrowL.ThemeColor["PlaneColorInternal"].ColorPreset = "CP_Internal_TransparentPressedBG";
-            // Playing and then stopping at once with StopFinal leaves the frame sequence stopped
-            // from construction on.
-            this.ArrowL.Play();
-            this.ArrowL.Stop(FrameImageBox.EndActions.StopFinal);
+            this.ArrowL = CreateStepArrow(false);
             AddToElementTree("1-1", ArrowL, "ArrowL");
 
-            this.TextL = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic160", Constant.T24, HorizontalAlignment.Begin);
-            this.TextL.MinimumUnitSize = new UnitSize(13, 0);
-            this.TextL.UnitSizeWidth = 38;
-            this.TextL.UnitSizeHeight = 5;
-            this.TextL.TextWeight = "QuavilorOneUI_400";
+            this.TextL = CreateStepText(HorizontalAlignment.Begin);
             AddToElementTree("1-2", TextL, "TextL");
 
             // This is the only child of the row given a weight; the arrows and texts have fixed
@@ -103,26 +136,11 @@
             // Registered under the name 1-3 itself; subclasses add children below it, as at 1-3-1.
             AddToElementTree("1-3", layoutInLayout, "1-3");
 
-            this.TextR = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic160", Constant.T24, HorizontalAlignment.End);
-            this.TextR.MinimumUnitSize = new UnitSize(13, 0);
-            this.TextR.UnitSizeWidth = 38;
-            this.TextR.UnitSizeHeight = 5;
-            this.TextR.TextWeight = "QuavilorOneUI_400";
+            this.TextR = CreateStepText(HorizontalAlignment.End);
             AddToElementTree("1-4", TextR, "TextR");
 
 
-            this.ArrowR = new FrameImageBox()
-            {
-                UnitSizeWidth = 4,
-                UnitSizeHeight = 4,
-                ThemeOverlayColorChip = "CC_Basic150",
-                FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_m"),
-                Orientation = new Rotation(new Radian(new Degree(180.0f)), Vector3.ZAxis),
-                PressedStateEnabled = true,
-            };
-            this.ArrowR.ThemeColor["PlaneColorInternal"].ColorPreset = "CP_Internal_TransparentPressedBG";
-            this.ArrowR.Play();
-            this.ArrowR.Stop(FrameImageBox.EndActions.StopFinal);
+            this.ArrowR = CreateStepArrow(true);
             AddToElementTree("1-5", ArrowR, "ArrowR");
 
             CreateComponentAreaChild();
